When a player keeps unused bots between turns, the bot bank can grow without end, because nothing in the player state limits how many bots may be held. We want an optional per-player ceiling on held bots, so that banked bots stop growing once they reach it. Players with no ceiling set must keep working exactly as they do today.

Today `Bots` is a plain auto-property, so whatever is assigned to it is stored. `KeepUnusedBots` controls whether the turn code resets the bank. In the game logic, the bank is reset to 0 when `KeepUnusedBots` is false, and then `player.Bots += player.BotIncome` runs. So with `KeepUnusedBots` on, a player who sits on stations and spends little keeps adding `StationCount + BonusBotsPerTurn` every round with no upper bound. Take three stations, no bonus and 8 bots banked: the next turn gives 11, then 14, and so on. For a rule that is meant as a carry-over convenience, that lets a passive player build a huge reserve.

The limit belongs on `PlayerState`, next to `KeepUnusedBots` and `BonusBotsPerTurn`, because those are already the per-player knobs for the bot economy. I put the clamp in the `Bots` setter itself rather than at the single `+=` site in the turn code. That way every route that assigns bots respects the ceiling: income, rewards, cheats or future effects. A compound `+=` goes through the getter and then the setter, so the existing income line is covered without touching it. Another option is a separate "add income" method, but it would only guard that one path and would force changes in callers. The setter keeps every existing call compiling and behaving the same.

The limit is an int where 0 means "no limit". That is the default, so a freshly constructed player behaves exactly as before. With 8 banked, income 3 and no limit, the result is still 11. With the limit set to 10, the same turn gives 10. A negative limit makes no sense, so setting one throws `ArgumentOutOfRangeException`, with a Bulgarian message like the deck-size check in the constructor. Lowering the limit below the current bank trims the bank straight away, so the invariant "Bots ≤ limit when a limit is set" always holds, not just after the next assignment. I only clamp from above: negative values passed to `Bots` are stored as today, so no existing result changes. The bank stays an integer backing field, and the limit is read in the setter.

The cap deliberately applies whether or not `KeepUnusedBots` is set. Without carry-over the bank equals one turn's income, so a cap below the income would also limit that. That is consistent with calling it a ceiling on held bots. `BotIncome` itself is left alone, so the UI line that shows bots and income still shows the raw income.

Tests should pin down four things. First, with no limit, assignments pass through unchanged, including values above any earlier cap. Second, with a limit of 10, setting 15 or adding income past it yields 10. Third, lowering the limit from 0 to 5 while holding 8 bots leaves 5. Fourth, a negative limit throws. The doc comment on the new member describes the 0 convention so callers know how to switch it off.

@@ -19,7 +19,15 @@
 
         public string Name { get; }
         public int Life { get; set; }
-        public int Bots { get; set; }
+        /// <summary>
+        /// Bots held right now. When MaxBots is above 0, larger assignments store MaxBots instead.
+        /// </summary>
+        public int Bots
+        {
+            get => _bots;
+            set => _bots = _maxBots > 0 ? Math.Min(value, _maxBots) : value;
+        }
+        private int _bots;
         public int Rank { get; set; }
         public IReadOnlyList<CardInstance> Deck { get; }
         public List<CardInstance> Graveyard { get; } = new List<CardInstance>();
@@ -65,6 +73,23 @@
 
         /// <summary>Неизползваните ботове остават за следващия ход.</summary>
         public bool KeepUnusedBots { get; set; }
+
+        /// <summary>
+        /// Upper limit on held bots; 0 (the default) means no limit. Keeps the bank from growing
+        /// without end when KeepUnusedBots is on. Lowering the limit trims bots already held.
+        /// </summary>
+        public int MaxBots
+        {
+            get => _maxBots;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Лимитът на ботовете не може да е отрицателен.");
+                _maxBots = value;
+                if (_maxBots > 0 && _bots > _maxBots) _bots = _maxBots;
+            }
+        }
+        private int _maxBots;
+
         /// <summary>
         /// Each station on the field adds one bot per turn.
         /// </summary>
